The compass combo decides whether two texts mean the same angle in three separate places, each with its own pass over the list. A later change to how entries match has to be made three times, and missing one would let the combo say an entry exists and then fail to find it. The ordered insert also searches the list again for an entry it has just reached. Please have the matching rule stated once and drop the second search. Results, selected texts, list order and notifications must all stay as they are today.

Three methods here answer nearly the same question. GetCurrentItem, CheckItemExisted and FindItem each walk a collection of texts, parse every entry with Converter.StringToAngle under AngularUnitFormat.Current, and compare the result with a given angle through Utils.IsDoubleEqual. Only what they do with a hit differs: one returns the entry, one returns true, one returns the entry or null. The comparison itself is the same expression three times over, with a different local name for the angle.

That matters because the methods have to agree. UpdateItems ends by taking its selection from FindItem, so the text that is selected depends on the same notion of equality as the check for whether an entry exists. If somebody adjusts the matching in one loop and overlooks another, an entry can count as present and still come back as null from the lookup. Nothing is wrong in the present behaviour; the weakness is that the agreement rests on three copies staying identical.

The common part is the position of the first entry whose angle equals a given one. I put that in a private static method, IndexOfAngle, which takes an angle and a collection and returns the index, or -1 when nothing matches. The three methods then translate the index into their own kind of answer. The order of arguments to Utils.IsDoubleEqual stays as it is, wanted angle first and parsed entry second, so I don't have to assume anything about whether that comparison is symmetric.

The code itself suggests a shorter route: let CheckItemExisted ask whether FindItem returns something other than null. I prefer the index. It keeps a yes or no answer independent of the text that happens to be stored, and GetCurrentItem already starts from a number, so sending it through FindItem would mean formatting the angle into text only to parse it again. That round trip could round the value and change which entry matches.

I also leave the early exits for the case with no document in the individual methods. CheckItemExisted returns false there, ahead of converting its argument, and FindItem returns null at the same point. GetCurrentItem is the one that makes a shared guard awkward: when no entry matches, it formats a new text, so an index of -1 standing for both "no document" and "no match" would blur two cases it has to keep apart. The new method therefore deals only with matching.

Take the list 15.00, 22.50, 30.00, 45.00, 60.00, 90.00 and the angle that 45.00 stands for. Today the loop in FindItem stops at the fourth entry and returns "45.00", and the loop in CheckItemExisted stops at the same entry and returns true. With the shared lookup both receive index 3, which yields sColl[3], again "45.00", and true. For an angle of 50 no entry matches: FindItem gives null and CheckItemExisted gives false today, and the index of -1 leads to exactly those answers.

The ordered insert in UpdateItems has a related awkwardness. It walks the entries with a foreach until it meets one larger than the new angle, and then calls mComboItems.IndexOf(sItem) to learn where it is standing, which is a second search, this time by text. Walking by index makes the position available directly. With a value of 50 the walk meets 60.00 at index 4; IndexOf reports 4 at present, and the loop counter holds 4 afterwards. Even if the same text appeared twice, the first larger entry is also its first occurrence, so the two positions can't differ.

The return after that insert needs a new justification. The present comment says that moving the foreach on over a changed collection would throw, and that is no longer the reason once the loop counts. An indexed loop would carry on quietly, and the larger entry, pushed one place along, would be met again and cause another insert. So the return is still essential, and the comment has to say why. I keep the comparison as a strict less-than and leave the insert, the ComboItems notification and the assignment to Current in their present order.

I considered folding this insert together with the append that follows it, since both insert and notify. They choose the selection differently, though: here Current takes the new text directly, while the other path goes on to a lookup. Merging them would need an extra condition to preserve that, which buys little. The subclasses call GetCurrentItem and FindItem with ComboItems and values from the settings, and those signatures do not change.

A test should pin the agreement between the methods: for a present angle, a differently spelled text for it, and an absent one, the existence check is true exactly when the lookup returns a text, and that text is the list's own spelling. For the insert, 50 should land at index 4 of the list above, once only, with Current set to the new text. Such tests probably need a running host with an open document, because the converter depends on the current angular format.

@@ -143,6 +143,19 @@
             return collection;
         }
         
+        // position of the first item that shows the given angle, or -1 if there is none.
+        private static int IndexOfAngle(double dAngle, ObservableCollection<string> sCol)
+        {
+            // Items match by angle, not by text. Every lookup in this class goes through here.
+            for (int index = 0; index < sCol.Count; index++)
+            {
+                if (Utils.IsDoubleEqual(dAngle, Converter.StringToAngle(sCol[index], AngularUnitFormat.Current)))
+                    return index;
+            }
+
+            return -1;
+        }
+
         // get the current CompassCombox text
         internal string GetCurrentItem(double dAngle, ObservableCollection<string> sCol)
         {
@@ -151,11 +164,9 @@
             
             // Entries match by angle, not by text, so a setting that equals the angle of "45.00"
             // returns the list's own spelling.
-            foreach (string item in sCol)
-            {
-                if (Utils.IsDoubleEqual(dAngle, Converter.StringToAngle(item, AngularUnitFormat.Current)))
-                   return item;
-            }
+            int index = IndexOfAngle(dAngle, sCol);
+            if (index >= 0)
+                return sCol[index];
 
             // A value that is not in the list is formatted anew, and the list is left unchanged.
             return Converter.AngleToString(dAngle, AngularUnitFormat.Current, -1);
@@ -168,13 +179,7 @@
                 return false;
 
             double dItem = Converter.StringToAngle(item, AngularUnitFormat.Current);
-            foreach (string text in sCol)
-            {
-                if (Utils.IsDoubleEqual(dItem, Converter.StringToAngle(text, AngularUnitFormat.Current)))
-                    return true; 
-            }
-            
-            return false;
+            return IndexOfAngle(dItem, sCol) >= 0;
         }
 
         // if answer is yes, return the item or return null.
@@ -184,16 +189,12 @@
                 return null;
 
             double dValue = Converter.StringToAngle(item, AngularUnitFormat.Current);
-            foreach(string text in sColl)
-            {
-                // The list's text is returned, not the argument, so Current takes the exact
-                // spelling shown in the drop-down. The result is null when nothing matches or when
-                // Utils.IsZeroDoc is true.
-                if (Utils.IsDoubleEqual(dValue, Converter.StringToAngle(text, AngularUnitFormat.Current)))
-                    return text;
-            }
-
-            return null;
+            int index = IndexOfAngle(dValue, sColl);
+
+            // The list's text is returned, not the argument, so Current takes the exact
+            // spelling shown in the drop-down. The result is null when nothing matches or when
+            // Utils.IsZeroDoc is true.
+            return index >= 0 ? sColl[index] : null;
         }
 
         // update combox items if value is not existed in list.
@@ -209,19 +210,17 @@
 
                 // With the default 15.00…90.00 list and a value of 50, the first larger entry is
                 // 60.00, so the new text goes in at index 4.
-                foreach (string sItem in mComboItems)
+                for (int index = 0; index < mComboItems.Count; index++)
                 {
                     // orderly create items by ascending order.
-                    if (dString < Converter.StringToAngle(sItem, AngularUnitFormat.Current))
+                    if (dString < Converter.StringToAngle(mComboItems[index], AngularUnitFormat.Current))
                     {
-                        int index = mComboItems.IndexOf(sItem);
-
                         // directly insert items into combo.
                         mComboItems.Insert(index, item);
                         NotifyPropertyChanged("ComboItems");
                         Current = item;
-                        // The return must follow the Insert directly, because moving the foreach
-                        // on over a changed collection would throw.
+                        // The loop must end here, because the larger entry has moved one place
+                        // on and would be met again, which would insert the item once more.
                         return;
                     }
                 }
